The quest rules tests play several shots in a row, but only the state after the last shot is checked. A sequence that goes wrong halfway, or a quest that ends too early, can pass unnoticed. The ball placement cases play a single shot each, so "back where the shot began" cannot be told from "back at the quest's start". A mistyped event also counts as a pocketed ball. I want shot scripts to be able to say what each shot must give, early endings and unknown events to fail, and multi-shot cases that cover play after a foul and ball placement.

The rules theories write their shots as a small script, with shots parted by a semicolon. `FoulCases` and `SuccessCases` both split that script and hand each piece to `move`, then compare fouls and outcome, and in `SuccessCases` also success, once, after the loop. `move` begins by clearing the fouls, so whatever an earlier shot raised is gone by the time anything is compared. The earlier shots are setup that nobody checks.

The row that plays "hit 1, in 1; hit 2, in 2" shows the gap. Today it compares only what the second shot gives: SUCCESS_STATE_WIN and "win". If the first shot reported a win too early, or gave no success at all, the row would still pass as long as the second one ended as expected. With the new script form the first shot reads "hit 1, in 1 = SUCCESS_STATE_GOOD", and a different result stops the test at that shot.

I considered a parallel parameter holding a list of expected results per row. That separates each shot from its expectation, and the reader has to count semicolons to pair them. Putting the expectation behind an equals sign in the script keeps the two together, and it stays optional, so every existing row remains valid as written. An equals sign has no meaning in the events, which are a word followed by numbers.

What a shot gives needs one short name. The tests already keep `outcome` and `success`, and the success rows show how they relate: a good shot has a success state and a null outcome, a winning one has both. So `result` takes the outcome if there is one, otherwise the success state, otherwise "nothing". That way "win", "loose 211", "next after foul" and SUCCESS_STATE_GOOD can all be written in a script exactly as the rows already spell them.

One check needs no expectation in the script. A quest that is won or lost has no next shot, so any shot but the last that leaves the outcome at "win" or at something starting with "loose" means the case is wrong or the rules are. `play` asserts this for every sequence. The row with three misses, "hit 7; hit 7; hit 7", gains from it directly: today it would accept a loss already on the first or second miss, provided the third also reports "loose 11". Under the new lines the loss has to come on the third.

The placement cases have a sharper problem. The row for a foul says that every ball goes back where the shot began, but it plays one shot, and that shot begins at the quest's own positions. It expects 0 at 210.75:276.3 and 7 at 678.45:109.1, which a placer that always restored the starting layout would satisfy equally well. The test cannot tell the two behaviours apart.

Two shots separate them. First a clean miss rolls the cue ball to 300, 200 and ball 7 to 400, 300, where the neighbouring row says balls stay. Then a second shot moves ball 7 to 500, 200 and pockets the cue ball. Balls put back where that shot began stand at 300:200 and 400:300; balls put back to the quest's start would stand at 210.75:276.3 and 678.45:109.1. `BallPlacers` passes its script straight to `move` today, which takes one shot, so it has to go through `play` as well, and its parameter becomes `shots`.

Play after a foul is the other thing worth pinning. The foul rows on the first quest and on the points mode end with the foul, so nothing shows that the next shot is judged normally. I want a pocketed cue ball followed by ball 7 going in to give "next after foul" and then "win", and in the points mode a good shot, a foul and another good shot in that order. These expectations follow from the single-shot rows, but I infer that the foul leaves enough shots for the win; three misses are needed to lose that quest, so it probably does.

For the solids quest I add the losing counterpart of the winning pair: one solid goes in, then the next shot fails. One case touches a stripe first and belongs with the fouls, expecting the same "1:3|2:211" and "loose 211" as the single-shot row. The other touches nothing at all. In a script that shot is blank apart from its expectation, so `play` trims the piece before handing it on; a lone space would otherwise probably be taken for an event with no number and fail in parsing.

The event parser needs tightening at the same time, because longer scripts invite typing mistakes. "to" and "hit" are recognised, and everything else falls into the branch that removes the ball and raises `EventBallInside`. So "inn 7" pockets ball 7 today without a word. I make that branch ask for "in" and let any other word throw an `ArgumentException` that names the event, so the same input gives "unknown shot event: inn 7". The comment on `move` should mention this.

Failure messages matter more once a check can fire in the middle of a script. A bare comparison would say that two strings differ without saying which shot was being played. I use the `Assert` forms that take a message and put in the shot's number, the whole script, the result and the fouls of that shot, which is normally enough to see what went wrong.

The foul comparison itself stays as it is. It treats the expected text as a pattern, where the bar means "either", so the rows with two fouls are compared more loosely than they look. Tightening that is a separate question, and mixing it in would blur the purpose here. The single-shot rows keep their scripts and expected values, and the checks after each sequence are kept, so nothing verified today is lost.

@@ -346,7 +346,7 @@
 	}
 
 	/// One shot: "hit N" (the cue ball first touches ball N), "in N" (ball N drops), "to N x y"
-	/// (ball N rolls to x, y), then all stop and the move is finalized.
+	/// (ball N rolls to x, y), then all stop and the move is finalized. Any other word is an error.
 	void move(string events)
 	{
 		fouls.Clear();
@@ -360,14 +360,36 @@
 			if (w[0] == "to") world.setBallPosition3(id, float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[3], System.Globalization.CultureInfo.InvariantCulture));
 			else if (w[0] == "hit")
 				world.dispatchEvent(new Phys.EventBallBallCollide(0, id, 1, 0, 0, 0, 0, 0, 0, 0, 0) { state = Phys.PhysState.PHYS_STATE_HIT });
-			else
+			else if (w[0] == "in")
 			{
 				world.collision.removeBall(id);
 				world.dispatchEvent(new Phys.EventBallInside(id, "p1", 0, 0, 1) { state = Phys.PhysState.PHYS_STATE_HIT });
 			}
+			else throw new ArgumentException("unknown shot event: " + e.Trim());
 		}
 		world.dispatchEvent(new Phys.EventBallAllStop { state = Phys.PhysState.PHYS_STATE_HIT });
 		rules.finalizeMove();
+	}
+
+	/// What the last shot gave: the outcome, or the success state when the turn just goes on.
+	string result() { return outcome ?? success ?? "nothing"; }
+
+	/// Whether the last shot won or lost the quest.
+	bool ended() { return outcome != null && (outcome == "win" || outcome.StartsWith("loose")); }
+
+	/// Shots played one after another, parted by ";". A shot may end in "= R", R being the result
+	/// it must give; a shot without events touches nothing. Only the last shot may end the quest.
+	void play(string shots)
+	{
+		string[] all = shots.Split(';');
+		for (int i = 0; i < all.Length; i++)
+		{
+			string[] s = all[i].Split('=');
+			move(s[0].Trim());
+			string note = "shot " + (i + 1) + " of \"" + shots + "\" gave " + result() + ", fouls: " + string.Join("|", fouls);
+			if (s.Length > 1) Assert.True(s[1].Trim() == result(), note);
+			if (i < all.Length - 1) Assert.False(ended(), note);
+		}
 	}
 
 	[Theory]
@@ -376,11 +398,12 @@
 	[InlineData(1, 0, "hit 7; hit 7; hit 7", "2:11", "loose 11")]                 // out of shots
 	[InlineData(2, 0, "hit 9, in 1", "1:3|2:211", "loose 211")]                   // a stripe touched first, then out of shots
 	[InlineData(2, 0, "", "1:202|2:211", "loose 211")]                            // no ball touched
+	[InlineData(2, 0, "hit 1, in 1 = SUCCESS_STATE_GOOD; hit 9", "1:3|2:211", "loose 211")] // a solid in, then a stripe touched first
 	[InlineData(2, 4, "hit 16, in 16, in 0", "1:0", "next after foul")]           // points: cue ball pocketed
 	public void FoulCases(int location, int mode, string shots, string lastFouls, string lastOutcome)
 	{
 		quest(location, mode, 0);
-		foreach (string s in shots.Split(';')) move(s);
+		play(shots);
 		Assert.Matches("^" + lastFouls + "$", string.Join("|", fouls));
 		Assert.Equal(lastOutcome, outcome);
 	}
@@ -388,13 +411,13 @@
 	[Theory]
 	[InlineData(1, 0, "hit 7, in 7", "SUCCESS_STATE_WIN", "win")]                  // all balls in
 	[InlineData(2, 0, "hit 1, in 1", "SUCCESS_STATE_GOOD", null)]                  // a solid in keeps the turn
-	[InlineData(2, 0, "hit 1, in 1; hit 2, in 2", "SUCCESS_STATE_WIN", "win")]     // the solids' target reached
+	[InlineData(2, 0, "hit 1, in 1 = SUCCESS_STATE_GOOD; hit 2, in 2", "SUCCESS_STATE_WIN", "win")] // the solids' target reached
 	[InlineData(2, 4, "hit 16, in 16", "SUCCESS_STATE_GOOD", null)]                // points scored
 	[InlineData(2, 4, "hit 3, in 3, in 4, in 6, in 16, in 14, in 13", "SUCCESS_STATE_WIN", "win")] // all balls in with the points
 	public void SuccessCases(int location, int mode, string shots, string lastSuccess, string lastOutcome)
 	{
 		quest(location, mode, 0);
-		foreach (string s in shots.Split(';')) move(s);
+		play(shots);
 		Assert.Empty(fouls);
 		Assert.Equal(lastSuccess, success);
 		Assert.Equal(lastOutcome, outcome);
@@ -403,11 +426,13 @@
 	[Theory]
 	[InlineData(1, 0, "hit 7, to 7 400 300, in 0", "0:210.75:276.3 7:678.45:109.1")] // a foul puts every ball back where the shot began
 	[InlineData(1, 0, "hit 7, to 7 400 300", "0:210.75:276.3 7:400:300")]             // after a clean miss the balls stay where they stopped
+	// After a miss that moved both balls, a foul puts them back where the second shot began, not at the quest's start.
+	[InlineData(1, 0, "hit 7, to 0 300 200, to 7 400 300; hit 7, to 7 500 200, in 0", "0:300:200 7:400:300")]
 	[InlineData(2, 4, "hit 16, to 16 400 300, in 0", "0:150:250 16:400:300")]          // a pocketed cue ball comes back at its spot, the rest stay
-	public void BallPlacers(int location, int mode, string shot, string expected)
+	public void BallPlacers(int location, int mode, string shots, string expected)
 	{
 		quest(location, mode, 0);
-		move(shot);
+		play(shots);
 		foreach (string b in expected.Split(' '))
 		{
 			string[] v = b.Split(':');
@@ -415,6 +440,20 @@
 			Assert.Equal(float.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture), pos.x, 2);
 			Assert.Equal(float.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture), pos.y, 2);
 		}
+	}
+
+	/// Whole sequences, each shot with the result it must give.
+	[Theory]
+	// A foul does not end the quest: the next shot can still win it.
+	[InlineData(1, 0, "hit 7, in 0 = next after foul; hit 7, in 7 = win")]
+	// A solid in keeps the turn, then a shot that touches nothing loses.
+	[InlineData(2, 0, "hit 1, in 1 = SUCCESS_STATE_GOOD; = loose 211")]
+	// Points: scoring goes on after a foul.
+	[InlineData(2, 4, "hit 16, in 16 = SUCCESS_STATE_GOOD; hit 3, in 0 = next after foul; hit 3, in 3 = SUCCESS_STATE_GOOD")]
+	public void ShotByShot(int location, int mode, string shots)
+	{
+		quest(location, mode, 0);
+		play(shots);
 	}
 
 	[Fact]
